Most of the failure tests only exercise reads. The one write failure case, a delete of a missing id, checks just the exception type. Several questions go unanswered:

- Does a wrong access key also stop an upsert, update or delete, with the server's message?
- Do writes surface a refused connection as CouldNotConnectException?
- Does a refused write leave the stored rows untouched?
- Does upsert on an existing id overwrite the row instead of adding a second one?

The tests should answer each of these against the shared CRUD server. Failed writes should be shown to change nothing, so that regressions on the write side are caught as reliably as on the read side.

The test class resolves IDataListQuery and IDataListWrite from the registration and runs them against the shared CRUD server. Reads are covered from every angle: by field value, by id, by query, as a scalar and by filter. The failure tests, though, almost all go through a read. The wrong-key test calls GetDataList. The refused-connection test calls GetDataList. The server-error test calls GetByFieldValue and then Delete on "no-such-row", but it only asserts that a SimpleFriendlyException is thrown. The write path has its own method per verb, Upsert, Update, Delete and DeleteByQuery, so it can drift from the read path without any test noticing.

There is a second gap in the happy path. Upsert_update_and_delete_change_what_is_read calls Upsert with a fresh GUID and then uses Update to change the row. Upsert is therefore only ever exercised as an insert. The overwrite half of its contract is what separates it from a plain insert, and nothing checks it. If the server or client treated every upsert as an insert, every current test would still pass, even though the data list would gain a duplicate row.

The third gap is that no test checks what a failed write leaves behind. An exception reaching the caller is only half the contract. The other half is that the row was not half-written or deleted anyway.

I want to cover all of this as additional facts rather than by folding it into the existing tests. The existing tests read well as one scenario each, and the shared-data rules in the header already make each test carefully self-contained. I also don't want to weaken any current assertion.

For upsert overwriting, I add a test that upserts the same fresh id twice. The first call sends FirstName "Barbara" and Age 30; the second keeps the name and sends Age 31. Under the current expectations, reading the id back should give 31L. The earlier test establishes that an int Age comes back as a long, which is why the expected value is 31L and not 31. The full Contact list should also contain exactly one row whose "_id" is that id, which I check with Assert.Single and a predicate.

I deliberately assert only on the field I changed. I don't know whether the server merges or replaces the other fields on upsert, and this test should not pin that down. I keep the ages under 40 so that, even if the test stops halfway, the stray row cannot change the "Age > 40" ordering in the reads test. The row also has no FriendlyID, so it cannot disturb the "LIKE 'C%'" count of 3. The test deletes its row at the end, as the insert test does.

For the wrong key, I add a separate test that builds a provider with accessKey "wrong". On it I call Upsert on a fresh id, Update on "c-1" and Delete on "c-1". Each should throw SimpleFriendlyException whose message is exactly "The access key is missing or wrong.", the same text the read test expects. The server probably checks the key before dispatching on the verb, so the message should be identical.

After that, a second provider with the right key reads back. The fresh id must give an empty row, since a read by a missing id gives an empty dictionary rather than throwing, as the delete test shows. "c-1" must still have FriendlyName "Ada Lovelace", matching the reads test. Touching a seed row is deliberate: a refused Update or Delete on a row that exists is the case that would do damage if the key check were skipped. If it ever were, the test fails loudly rather than silently.

For the refused connection, the current test builds the closed-port URL inline with a TcpListener on port 0. A write-side version needs the same URL, so I move that into a private static helper that returns the "http://127.0.0.1:{port}" string. The original comment about binding to port 0 moves into the helper, and the existing read test then calls BuildServices(baseUrl: ClosedPortUrl()) with the same assertion as before.

The new write test runs Upsert, Update, Delete and DeleteByQuery against that provider and expects CouldNotConnectException from each. All the write methods probably share the client's send path that turns a socket failure into that exception, but each verb is a separate call site, so each gets checked. Nothing can be written there, so there is no read-back to do.

In the server-error test I sharpen the delete of "no-such-row". Before it, I take COUNT(*) of Contact via GetScalarAsync<int>. After the expected SimpleFriendlyException, I take the count again and assert that it is equal. Tests in one xUnit collection run one at a time, so nothing else changes Contact between the two counts. For example, if Contact holds N rows before the call, it must still hold N afterwards. Today the test would pass even if the server deleted some other row before reporting the error.

In Delete_by_query_removes_the_rows_it_selects I add two reads by id. "s-1" should still carry Size 1L. "s-2" should read back empty, because the condition "Size > 2" selected it. Currently the test only checks that the list's single remaining row has "_id" "s-1". That shows how many rows survived, but not that the survivor is unchanged. To avoid resolving the query service twice, I pull it into a local.

The new tests have to respect the shared-data rules from the header. The upsert test uses a fresh GUID. The wrong-key test uses a fresh GUID for its upsert and only attempts, without achieving, writes to "c-1". The refused-connection write test never reaches a server. None of them use the "Scratch" list, whose single-row assertion in the delete-by-query test depends on nobody else adding to it. That matters because the refused test does name "Scratch" in its DeleteByQuery, but only as an argument that never arrives.

The header comment describes what the tests cover, so it has to change with them. It should now say that upsert is tested both as an insert and as an overwrite, and that the failure mapping covers writes as well as reads. It should also say that a failed write leaves the stored rows as they were. The closing sentence about fresh ids and separate lists stays, because the new tests follow it.

Taken together, the class will pin down three things that are unchecked today: upsert never duplicates a row, every write verb maps a bad key and a refused connection the same way reads do, and a refused or failing write changes nothing in the data.

@@ -2,11 +2,13 @@
  * Integration tests that resolve IDataListQuery and IDataListWrite from the blicks' registration
  * and run them against the shared CRUD server and its seed data in the Demo catalog. They cover
  * reads by field value, by id, by SQL query, as a scalar and by filter; column definitions; and
- * upsert, update, delete and delete by query. They also cover how failures reach the caller: a
- * wrong key or a server error becomes a SimpleFriendlyException carrying the server's message, an
- * empty scalar becomes NotFoundServiceException, and a refused connection becomes
- * CouldNotConnectException. Each test builds its own provider, but the server and its data are
- * shared, so the writes use a new id, a new list type or a separate list.
+ * upsert (as an insert and as an overwrite of an existing id), update, delete and delete by query.
+ * They also cover how failures reach the caller, for writes as well as reads: a wrong key or a
+ * server error becomes a SimpleFriendlyException carrying the server's message, an empty scalar
+ * becomes NotFoundServiceException, and a refused connection becomes CouldNotConnectException.
+ * A write that fails leaves the stored rows as they were. Each test builds its own provider, but
+ * the server and its data are shared, so the writes use a new id, a new list type or a separate
+ * list.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TELTATRO.Common.ErrorHandling.Exceptions;
@@ -102,6 +104,27 @@
     }
 
     [Fact]
+    public async Task Upsert_on_an_existing_id_overwrites_the_row_instead_of_adding_one()
+    {
+        using var services = crud.BuildServices();
+        var query = services.GetRequiredService<IDataListQuery>();
+        var write = services.GetRequiredService<IDataListWrite>();
+        var id = Guid.NewGuid().ToString();
+
+        // Ages stay under 40 so that a row left behind by a failed run cannot change the
+        // "Age > 40" read in the first test.
+        await write.Upsert("Contact", id, Catalog, new Dictionary<string, object> { ["FirstName"] = "Barbara", ["Age"] = 30 });
+        // The second upsert reuses the id, so it must change the stored row rather than insert a
+        // second one.
+        await write.Upsert("Contact", id, Catalog, new Dictionary<string, object> { ["FirstName"] = "Barbara", ["Age"] = 31 });
+
+        Assert.Equal(31L, (await query.GetDataList(Catalog, "Contact", id))["Age"]);
+        Assert.Single(await query.GetDataList(Catalog, "Contact"), r => (string)r["_id"] == id);
+
+        await write.Delete("Contact", id, Catalog);
+    }
+
+    [Fact]
     public async Task Delete_by_query_removes_the_rows_it_selects()
     {
         using var services = crud.BuildServices();
@@ -112,8 +135,12 @@
         // The condition is given without WHERE; only s-2, with Size 5, matches it.
         await write.DeleteByQuery("Scratch", Catalog, "Size > 2");
 
-        var left = await services.GetRequiredService<IDataListQuery>().GetDataList(Catalog, "Scratch");
+        var query = services.GetRequiredService<IDataListQuery>();
+        var left = await query.GetDataList(Catalog, "Scratch");
         Assert.Equal("s-1", Assert.Single(left)["_id"]);
+        // The row that was kept is untouched, and the removed one reads back as empty by id.
+        Assert.Equal(1L, (await query.GetDataList(Catalog, "Scratch", "s-1"))["Size"]);
+        Assert.Empty(await query.GetDataList(Catalog, "Scratch", "s-2"));
     }
 
     [Fact]
@@ -126,6 +153,31 @@
         var error = await Assert.ThrowsAsync<SimpleFriendlyException>(() =>
             services.GetRequiredService<IDataListQuery>().GetDataList(Catalog, "Contact"));
         Assert.Equal("The access key is missing or wrong.", error.Message);
+    }
+
+    [Fact]
+    public async Task A_wrong_access_key_fails_writes_as_well_and_leaves_the_data_alone()
+    {
+        using var wrongKey = crud.BuildServices(accessKey: "wrong");
+        var write = wrongKey.GetRequiredService<IDataListWrite>();
+        var id = Guid.NewGuid().ToString();
+
+        // Each kind of write is refused with the same message as a read.
+        var upsert = await Assert.ThrowsAsync<SimpleFriendlyException>(() =>
+            write.Upsert("Contact", id, Catalog, new Dictionary<string, object> { ["FirstName"] = "Nobody" }));
+        Assert.Equal("The access key is missing or wrong.", upsert.Message);
+        var update = await Assert.ThrowsAsync<SimpleFriendlyException>(() =>
+            write.Update("c-1", Catalog, "Contact", new Dictionary<string, object> { ["FriendlyName"] = "Nobody" }));
+        Assert.Equal("The access key is missing or wrong.", update.Message);
+        var delete = await Assert.ThrowsAsync<SimpleFriendlyException>(() =>
+            write.Delete("Contact", "c-1", Catalog));
+        Assert.Equal("The access key is missing or wrong.", delete.Message);
+
+        // Read back with the right key: nothing was inserted, changed or removed.
+        using var services = crud.BuildServices();
+        var query = services.GetRequiredService<IDataListQuery>();
+        Assert.Empty(await query.GetDataList(Catalog, "Contact", id));
+        Assert.Equal("Ada Lovelace", (await query.GetDataList(Catalog, "Contact", "c-1"))["FriendlyName"]);
     }
 
     [Fact]
@@ -139,9 +191,12 @@
             query.GetByFieldValue(Catalog, "NoSuchList", "DefinedListType", "Country"));
         Assert.Equal("The data list 'NoSuchList' was not found in catalog 'Demo'.", missing.Message);
 
-        // Deleting an id that does not exist also fails as SimpleFriendlyException.
+        // Deleting an id that does not exist also fails as SimpleFriendlyException, and the failed
+        // delete removes no other row.
+        var before = await query.GetScalarAsync<int>(Catalog, "SELECT COUNT(*) FROM Contact");
         await Assert.ThrowsAsync<SimpleFriendlyException>(() =>
             services.GetRequiredService<IDataListWrite>().Delete("Contact", "no-such-row", Catalog));
+        Assert.Equal(before, await query.GetScalarAsync<int>(Catalog, "SELECT COUNT(*) FROM Contact"));
     }
 
     [Fact]
@@ -156,6 +211,31 @@
 
     [Fact]
     public async Task A_refused_connection_is_a_could_not_connect_exception()
+    {
+        using var services = crud.BuildServices(baseUrl: ClosedPortUrl());
+
+        await Assert.ThrowsAsync<CouldNotConnectException>(() =>
+            services.GetRequiredService<IDataListQuery>().GetDataList(Catalog, "Contact"));
+    }
+
+    [Fact]
+    public async Task A_refused_connection_fails_writes_as_could_not_connect_too()
+    {
+        using var services = crud.BuildServices(baseUrl: ClosedPortUrl());
+        var write = services.GetRequiredService<IDataListWrite>();
+
+        // Each write verb is its own call, so each one is checked.
+        await Assert.ThrowsAsync<CouldNotConnectException>(() =>
+            write.Upsert("Contact", Guid.NewGuid().ToString(), Catalog, new Dictionary<string, object> { ["FirstName"] = "Nobody" }));
+        await Assert.ThrowsAsync<CouldNotConnectException>(() =>
+            write.Update("c-1", Catalog, "Contact", new Dictionary<string, object> { ["Age"] = 1 }));
+        await Assert.ThrowsAsync<CouldNotConnectException>(() =>
+            write.Delete("Contact", "c-1", Catalog));
+        await Assert.ThrowsAsync<CouldNotConnectException>(() =>
+            write.DeleteByQuery("Scratch", Catalog, "Size > 2"));
+    }
+
+    private static string ClosedPortUrl()
     {
         // Binding to port 0 and then stopping leaves a port that was just free and now has no
         // listener, so the client's connection is refused.
@@ -163,9 +243,6 @@
         listener.Start();
         var closedPort = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        using var services = crud.BuildServices(baseUrl: $"http://127.0.0.1:{closedPort}");
-
-        await Assert.ThrowsAsync<CouldNotConnectException>(() =>
-            services.GetRequiredService<IDataListQuery>().GetDataList(Catalog, "Contact"));
+        return $"http://127.0.0.1:{closedPort}";
     }
 }
